Attributes of an element come out in whatever order the underlying table happens to yield, so the same calls can produce differently arranged text, which makes the XML awkward to read, compare and check in tests. Callers need a way to add attributes so that they are written in the order they were added. Attributes put straight into the existing collection must keep working and follow after the ordered ones, and an element that only uses that collection must come out as it does today. Assigning a new collection starts the order afresh. Derived elements that write their own attributes should be able to obtain the same order.

The attributes sit in a Hashtable, and ToString walks that table with an IDictionaryEnumerator, writing each pair as it comes. The comment above the field already admits the consequence: the order in the output can differ from the order in which attributes were inserted. Nothing in the class remembers the insertion order, so a caller who cares has no means of getting it.

XML itself attaches no meaning to attribute order, so this is not a correctness problem for a parser. It matters to people and to anything that compares text. A test that wants to pin the output of an element with two attributes cannot simply state the expected string, and someone reading two generated elements side by side may find the same attributes arranged differently.

The obvious cure would be to replace the Hashtable with an ordered collection, but the Attributes property is public and typed as Hashtable, with a setter as well. Callers such as the AMI, HART and Modbus code call Attributes.Add on it directly. Changing the type would be a compatibility risk for anyone who holds or assigns a Hashtable, and it could also rearrange the output of any existing element with more than one attribute, which nobody has asked for.

Sorting by name is the other cheap option. It gives a stable result, but not the one a caller would choose: an identifier that belongs first would land wherever the alphabet puts it. It would also change existing output unless it were switched on explicitly. Recording the order for those who ask for it is more useful and leaves everyone else alone.

So I keep the Hashtable as the only store of names and values and put a small list of names beside it. A new AddAttribute method adds the pair to Attributes and then records the name in attributeOrder. Because the value lives only in the table, there is no second copy to fall out of step: a later assignment through the Attributes indexer changes the text that is written, while the name keeps its place.

The order of the two steps inside AddAttribute matters. Hashtable.Add throws an ArgumentException when the name is already present and an ArgumentNullException for a null name, and by calling it first I make sure that a failed call leaves the recorded order untouched. A caller thus gets the same strictness as with Attributes.Add. After that I remove the name from the list before appending it, which covers an attribute that was taken out of the table and added again: it goes to the end, as a fresh addition should, and is not recorded twice.

For writing, GetOrderedAttributeKeys first collects all keys by enumerating the table, then pulls out the recorded names that are really there, and finally appends whatever is left in table order. Working from the actual keys has a pleasant property: each key is written exactly once. A recorded name whose attribute has since been removed is simply skipped, and a key added directly is never lost. When nothing has been recorded, the result is the plain enumeration order, so elements built only through Attributes keep their present text.

Take an element named item with id set to 7 and then name set to pump. Under the present lines the start of the text may be `<item id="7" name="pump"` or `<item name="pump" id="7"`, depending on how the table arranges the two keys. With both added through AddAttribute, in that order, it is always `<item id="7" name="pump"`. If a third attribute, unit with the value bar, goes straight into Attributes, even before the other two, the text becomes `<item id="7" name="pump" unit="bar"`, because recorded names come first.

The setter needs attention too. Assigning another Hashtable to Attributes replaces all pairs, and names recorded for the old table say nothing about the new one. If the list survived, a few names that happened to match would jump ahead for no visible reason. I therefore clear the recorded order in the setter, so the new table is written in its own order until AddAttribute is used again. The cost is that assigning the same table back also forgets the order, which I accept and state in the property's comment.

XmlFragment derives from XmlTag and overrides ToString, and it escapes attribute values on its own from an enumerator, so it probably will not honour the recorded order by itself. That is why GetOrderedAttributeKeys is protected and not private: the derived class can take up the same order later without repeating the logic. Whether it already has a member called AddAttribute still has to be checked, since that would hide the inherited one. The comment on the method says what a derived class has to do.

The written form of a single attribute does not change: a space, the key's ToString, an equals sign and the escaped value in double quotes. The value is now looked up by key instead of read from the enumerator, which gives the same object. A null value still fails at its ToString call as it does now. The additional list searches are linear, which is of no concern for the handful of attributes a simple element carries.

Tests should pin the ordered case with several names, so that a chance agreement with the table's arrangement is unlikely. They should also cover a mix of both ways of adding, a value changed through Attributes after AddAttribute, a name removed and added again, and a repeated name that throws and leaves the order intact. One more should assign a new table and confirm that the old order no longer applies, and another should compare an element built only through Attributes with the enumeration order of its table.

@@ -1,15 +1,22 @@
 namespace System.Utilities
 {
     /// <summary>
-    /// by using this XmlTag, we can easily create simple xml elements
+    /// by using this XmlTag, we can easily create simple xml elements.
+    /// Attributes added through AddAttribute are written in the order they were added.
     /// </summary>
     public class XmlTag
     {
         /// <summary>
-        /// A Hashtable gives no fixed order, so attribute order in the output can differ from
-        /// insertion order.
+        /// A Hashtable gives no fixed order, so the order of attributes put directly into it can
+        /// differ from insertion order in the output.
         /// </summary>
         private System.Collections.Hashtable attributes = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// The names added through AddAttribute, in the order they were added. The values are
+        /// kept in the Hashtable only.
+        /// </summary>
+        private System.Collections.Generic.List<string> attributeOrder = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// basic constructor
@@ -32,12 +39,18 @@
         }
 
         /// <summary>
-        /// the attributes of the element
+        /// the attributes of the element. Attributes put directly into this table are written
+        /// after those added through AddAttribute, in no fixed order. Assigning a table
+        /// forgets the order recorded so far.
         /// </summary>
         public System.Collections.Hashtable Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                attributes = value;
+                attributeOrder.Clear();
+            }
         }
 
         /// <summary>
@@ -59,6 +72,22 @@
         }
 
         /// <summary>
+        /// adds an attribute which keeps its place in the output: attributes added by this
+        /// method are written first, in the order of the calls.
+        /// </summary>
+        /// <param name="name">the name of the attribute, which must not be present yet</param>
+        /// <param name="value">the value of the attribute</param>
+        public void AddAttribute(string name, object value)
+        {
+            // The table rejects a null or repeated name before the order is touched.
+            this.Attributes.Add(name, value);
+
+            // A name that was removed from the table and is added again moves to the end.
+            this.attributeOrder.Remove(name);
+            this.attributeOrder.Add(name);
+        }
+
+        /// <summary>
         /// converts illegal characters of a string into xml normed character entity references.
         /// @see: http://www.w3.org/TR/REC-xml/#syntax
         /// </summary>
@@ -72,6 +101,34 @@
         }
 
         /// <summary>
+        /// gets the keys of all attributes in the order in which they are to be written.
+        /// A derived class that writes the attributes itself has to use this to keep the order.
+        /// </summary>
+        /// <returns>the keys added through AddAttribute, followed by all others</returns>
+        protected System.Collections.ArrayList GetOrderedAttributeKeys()
+        {
+            System.Collections.ArrayList others = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in this.Attributes)
+            {
+                others.Add(entry.Key);
+            }
+
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+            foreach (string name in this.attributeOrder)
+            {
+                // the attribute may have been removed from the table in the meantime
+                if (others.Contains(name))
+                {
+                    keys.Add(name);
+                    others.Remove(name);
+                }
+            }
+
+            keys.AddRange(others);
+            return keys;
+        }
+
+        /// <summary>
         /// creates a string containing the xml code
         /// </summary>
         /// <returns>the xml element</returns>
@@ -80,10 +137,9 @@
             string frag = "<" + this.Name;
 
             // attributes
-            System.Collections.IDictionaryEnumerator z = this.Attributes.GetEnumerator();
-            while (z.MoveNext() == true)
+            foreach (object key in this.GetOrderedAttributeKeys())
             {
-                frag += " " + z.Key.ToString() + "=\"" + this.Escape(z.Value.ToString()) + "\"";
+                frag += " " + key.ToString() + "=\"" + this.Escape(this.Attributes[key].ToString()) + "\"";
             }
 
             // A null value gives "<name />"; an empty string gives an element with
